The best-time display picks its value through a long chain of exact float comparisons, one copy-pasted branch per level, with the first level of each world checked twice. Every check runs even after a match. Adding a level or a world means more hand-written branches. A code that lands a hair off a listed literal shows nothing. I want the code decoded into a world and a level and looked up in one table per world. Every existing code must still show the same value, 99 must still show the death count, and a code that is close to valid should match instead of silently failing.

Today DisplayTimes is a run of separate if statements, each comparing levelnum with one float literal using == and writing one LevelManager static into txt.text. There are 34 of them. Checks for 1.1f, 2.1f and 3.1f each appear twice, with the repeat sitting after the .6 check. Because the codes are otherwise distinct, at most one source ends up written. The duplicate just writes the same string again. Nothing is wrong in the output, but the structure is a copy-paste table written as control flow. It is easy to get a branch subtly wrong, and to add a world someone must write ten more blocks by hand.

The other weakness is the exact comparison itself. The summary on levelnum warns that it must be set to one of the listed literals, because 1.1f only equals 1.1f. When someone types 1.1 in the Inspector, that holds. But components are also built in code from LevelNumber(world, level), which probably computes the code arithmetically. If that arithmetic ever gives 1.1000001 rather than the literal 1.1f, the text is simply left unchanged and no error appears. Tying correctness to bit-exact float equality is fragile for a value that is really a pair of small integers.

The scheme is regular enough to decode. The integer part is the world. The first decimal digit is the level for levels 1 to 9. The tenth level is the special case .01, because 1.10f and 1.1f are the same float. So I can scale the code by 100 and round to the nearest integer. Integer division by 100 gives the world. The remainder is 10, 20, up to 90 for levels 1 to 9, or 1 for level 10. Any other remainder is not a valid code and gets rejected, which keeps today's behaviour of leaving the text alone.

For the values I need a table indexed by world and level. The chain calls ToString on each static, and I don't want to depend on what type the Desert, Grass and Ice times are. Each table entry is therefore a System.Func<string> lambda that reads the static and calls ToString, exactly as the branches do. A static readonly jagged array of these, one inner array per world in desert, grass, ice order, is built once. The lambdas still read LevelManager when they are called. So the text still shows the value current at the moment the object is enabled, not a value frozen when the type first loads. Building the table also does not touch LevelManager, since nothing is read until a lambda runs. I write the Func type fully qualified, the same way the file already names UnityEngine.UI.Text, so no new using is needed.

I considered keeping a table of the literal codes paired with getters and looping over it with ==. That removes the duplication but keeps the exact-equality trap. It also still needs a hand-written literal for every level. Reconstructing the literal from world and level, such as world plus level over ten, and comparing exactly is no better, because that sum is not guaranteed to equal the literal either. Rounding to hundredths is the one approach that is both compact and robust.

The decoding goes into a small private static helper that returns a bool and hands back world and level through out parameters. DisplayTimes then reads as: death count, decode, look up, write. The helper first rejects codes below zero or at or above the number of worlds plus one. That is about more than tidiness: it keeps Mathf.RoundToInt from ever seeing a huge value whose cast to int would overflow. After rounding, it checks that the world falls within the table and that the level does not exceed that world's length. A world can therefore be added by appending one inner array, with no change to the decode.

The death count stays a separate exact check on 99f, done first and followed by a return. 99 is exactly representable, and it is not a world code. The helper's range guard would reject 99 before any rounding anyway. But keeping it explicit leaves the special case obvious and unchanged. In the old chain it came last. Order does not matter, because no world code can also equal 99.

Two examples under the old and new lines. For 1.01f, the old chain matches the 1.01f branch and writes Desert10Time. The new code computes 1.01f times 100 and rounds it to 101, giving world 1 and remainder 1, so level 10. That is worldTimes[0][9], the Desert10Time lambda, so the result is the same. For 2.7f, the old chain hits the 2.7f branch. The new code rounds to 270, world 2, remainder 70, level 7, which is worldTimes[1][6], Grass7Time, again the same.

Where the behaviour differs: a code of 1.104 matches no literal today, so the text stays as it was. Under the new lines it rounds to 110 and shows Desert1Time. That tolerance of half a hundredth is the point of the change, and the summaries say so. A code like 1.15 rounds to 115, and remainder 15 is neither 1 nor a multiple of ten, so it is still rejected, as it is today. The same goes for 1.0: it rounds to 100, remainder 0, rejected, just as no branch matches it now.

Boundary cases I want to be sure of. A code of 0.1 decodes to world 0 with level 1 and fails the world bound. A code of 3.999 passes the range guard, because it is below 4, but rounds to 400, which is world 4 with remainder 0 and is rejected twice over. 0.995 rounds to 100, world 1 with remainder 0, which is also rejected. A negative code is refused before any rounding. None of these reaches the array index, so an invalid code can never throw. It only leaves the text as it is, matching the old contract.

The comments need to follow. The file header describes the decimal part only loosely and says DisplayTimes copies a value. It should now say that .1 to .9 mean levels 1 to 9 and .01 means level 10, and that the code is rounded to the nearest hundredth. The levelnum summary currently promises exact equality, which becomes false. It will instead describe the half-hundredth tolerance and note that 99 is still exact. The DisplayTimes summary about separate ifs all running no longer applies either. The comment explaining why the tenth level uses .01 moves into the decode helper, where that rule now lives. The OnEnable comment about replacing an Inspector-assigned txt stays true as written.

Callers keep working. Code that assigns LevelNumber(world, level) or 99f to levelnum sees the same public field and the same text, and the public txt field is unchanged. Nothing outside calls DisplayTimes, since it stays private, and the new helper and table are private too.

A test should enable a component for every code from 1.1 through 3.9 plus 1.01, 2.01 and 3.01, with distinct values set on each LevelManager static, and assert that the matching value appears. It should cover 99 against PlayerManager.DEATHCOUNT. It should check that 1.15, 1.0, 0.1, 4.1 and a negative code leave a preset text untouched. One slightly off value such as 1.1001 should show Desert1Time, to pin the new tolerance.

@@ -1,19 +1,63 @@
 /*
  * Fills a UI Text with a stored best time or the death count each time its object is enabled. A
  * float code set in the Inspector picks the value: the integer part selects the world (1 desert, 2
- * grass, 3 ice), the decimal part selects the level, and 99 selects PlayerManager.DEATHCOUNT.
- * OnEnable caches the Text, then DisplayTimes copies the chosen static value as a string.
+ * grass, 3 ice), the decimal part selects the level (.1 to .9 for levels 1 to 9, .01 for level 10),
+ * and 99 selects PlayerManager.DEATHCOUNT. OnEnable caches the Text, then DisplayTimes decodes the
+ * code, rounded to the nearest hundredth, and copies the chosen static value as a string.
  */
 using UnityEngine;
 
 public class Data : MonoBehaviour {
 
 	/// <summary>
-	/// Compared with exact float equality below, so it must be set to one of the listed literals
-	/// for anything to be shown.
+	/// Rounded to the nearest hundredth before it is decoded, so a value within half a hundredth of
+	/// a valid code shows that code's time. The death-count code 99 is still compared exactly.
 	/// </summary>
 	public float levelnum;
 	public  UnityEngine.UI.Text txt;
+
+	/// <summary>
+	/// Best-time sources indexed by [world - 1][level - 1], in desert, grass, ice order. Each entry
+	/// reads its static when called, so the value shown is the one current when the object is enabled.
+	/// </summary>
+	private static readonly System.Func<string>[][] worldTimes = {
+		new System.Func<string>[] {
+			() => LevelManager.Desert1Time.ToString(),
+			() => LevelManager.Desert2Time.ToString(),
+			() => LevelManager.Desert3Time.ToString(),
+			() => LevelManager.Desert4Time.ToString(),
+			() => LevelManager.Desert5Time.ToString(),
+			() => LevelManager.Desert6Time.ToString(),
+			() => LevelManager.Desert7Time.ToString(),
+			() => LevelManager.Desert8Time.ToString(),
+			() => LevelManager.Desert9Time.ToString(),
+			() => LevelManager.Desert10Time.ToString()
+		},
+		new System.Func<string>[] {
+			() => LevelManager.Grass1Time.ToString(),
+			() => LevelManager.Grass2Time.ToString(),
+			() => LevelManager.Grass3Time.ToString(),
+			() => LevelManager.Grass4Time.ToString(),
+			() => LevelManager.Grass5Time.ToString(),
+			() => LevelManager.Grass6Time.ToString(),
+			() => LevelManager.Grass7Time.ToString(),
+			() => LevelManager.Grass8Time.ToString(),
+			() => LevelManager.Grass9Time.ToString(),
+			() => LevelManager.Grass10Time.ToString()
+		},
+		new System.Func<string>[] {
+			() => LevelManager.Ice1Time.ToString(),
+			() => LevelManager.Ice2Time.ToString(),
+			() => LevelManager.Ice3Time.ToString(),
+			() => LevelManager.Ice4Time.ToString(),
+			() => LevelManager.Ice5Time.ToString(),
+			() => LevelManager.Ice6Time.ToString(),
+			() => LevelManager.Ice7Time.ToString(),
+			() => LevelManager.Ice8Time.ToString(),
+			() => LevelManager.Ice9Time.ToString(),
+			() => LevelManager.Ice10Time.ToString()
+		}
+	};
 
 	// Use this for initialization
 	private void OnEnable () {
@@ -24,150 +68,55 @@
 	}
 	
 	/// <summary>
-	/// Each check is a separate if rather than else-if, so every check runs. The codes differ, so
-	/// only one source is written. An unmatched code leaves the text unchanged.
+	/// Writes the death count for code 99, otherwise decodes levelnum into a world and level and
+	/// writes that level's best time. An unmatched code leaves the text unchanged.
 	/// </summary>
 	private void DisplayTimes() {
-
-		if (levelnum == 1.1f) {
-			txt.text =  LevelManager.Desert1Time.ToString();
-		}
-
-		if (levelnum == 1.2f) {
-			txt.text =  LevelManager.Desert2Time.ToString();
-		}
-
-		if (levelnum == 1.3f) {
-			txt.text =  LevelManager.Desert3Time.ToString();
-		}
-
-		if (levelnum == 1.4f) {
-			txt.text =  LevelManager.Desert4Time.ToString();
-		}
-
-		if (levelnum == 1.5f) {
-			txt.text =  LevelManager.Desert5Time.ToString();
-		}
-
-		if (levelnum == 1.6f) {
-			txt.text =  LevelManager.Desert6Time.ToString();
-		}
-
-		if (levelnum == 1.1f) {
-			txt.text =  LevelManager.Desert1Time.ToString();
-		}
-
-		if (levelnum == 1.7f) {
-			txt.text =  LevelManager.Desert7Time.ToString();
-		}
-
-		if (levelnum == 1.8f) {
-			txt.text =  LevelManager.Desert8Time.ToString();
-		}
-
-		if (levelnum == 1.9f) {
-			txt.text =  LevelManager.Desert9Time.ToString();
-		}
-
-		// The tenth level uses .01 rather than .10 because 1.10f and 1.1f are the same float: 1.01
-		// shows Desert10Time, while 1.1 shows Desert1Time.
-		if (levelnum == 1.01f) {
-			txt.text =  LevelManager.Desert10Time.ToString();
-		}
-
-		if (levelnum == 2.1f) {
-			txt.text =  LevelManager.Grass1Time.ToString();
-		}
-
-		if (levelnum == 2.2f) {
-			txt.text =  LevelManager.Grass2Time.ToString();
-		}
-
-		if (levelnum == 2.3f) {
-			txt.text =  LevelManager.Grass3Time.ToString();
-		}
-
-		if (levelnum == 2.4f) {
-			txt.text =  LevelManager.Grass4Time.ToString();
-		}
-
-		if (levelnum == 2.5f) {
-			txt.text =  LevelManager.Grass5Time.ToString();
-		}
-
-		if (levelnum == 2.6f) {
-			txt.text =  LevelManager.Grass6Time.ToString();
-		}
-
-		if (levelnum == 2.1f) {
-			txt.text =  LevelManager.Grass1Time.ToString();
-		}
-
-		if (levelnum == 2.7f) {
-			txt.text =  LevelManager.Grass7Time.ToString();
-		}
-
-		if (levelnum == 2.8f) {
-			txt.text =  LevelManager.Grass8Time.ToString();
-		}
-
-		if (levelnum == 2.9f) {
-			txt.text =  LevelManager.Grass9Time.ToString();
-		}
-
-		if (levelnum == 2.01f) {
-			txt.text =  LevelManager.Grass10Time.ToString();
-		}
-
-		if (levelnum == 3.1f) {
-			txt.text =  LevelManager.Ice1Time.ToString();
-		}
-
-		if (levelnum == 3.2f) {
-			txt.text =  LevelManager.Ice2Time.ToString();
-		}
-
-		if (levelnum == 3.3f) {
-			txt.text =  LevelManager.Ice3Time.ToString();
-		}
-
-		if (levelnum == 3.4f) {
-			txt.text =  LevelManager.Ice4Time.ToString();
-		}
-
-		if (levelnum == 3.5f) {
-			txt.text =  LevelManager.Ice5Time.ToString();
-		}
-
-		if (levelnum == 3.6f) {
-			txt.text =  LevelManager.Ice6Time.ToString();
-		}
-
-		if (levelnum == 3.1f) {
-			txt.text =  LevelManager.Ice1Time.ToString();
-		}
-
-		if (levelnum == 3.7f) {
-			txt.text =  LevelManager.Ice7Time.ToString();
-		}
-
-		if (levelnum == 3.8f) {
-			txt.text =  LevelManager.Ice8Time.ToString();
-		}
-
-		if (levelnum == 3.9f) {
-			txt.text =  LevelManager.Ice9Time.ToString();
-		}
-
-		if (levelnum == 3.01f) {
-			txt.text =  LevelManager.Ice10Time.ToString();
-		}
 
 		// 99 lies outside the world codes and shows the death count instead of a time.
 		if (levelnum == 99f) {
 			txt.text = PlayerManager.DEATHCOUNT.ToString();
+			return;
 		}
 
+		int world;
+		int level;
+		if (!TryDecode (levelnum, out world, out level)) {
+			return;
+		}
+
+		txt.text = worldTimes[world - 1][level - 1] ();
+	}
+
+	/// <summary>
+	/// Splits a code into a 1-based world and level after rounding it to the nearest hundredth.
+	/// Returns false for anything that is not a valid code for a world in worldTimes.
+	/// </summary>
+	private static bool TryDecode (float code, out int world, out int level) {
+		world = 0;
+		level = 0;
+
+		// Codes past the last world, and negative ones, are rejected before scaling so the
+		// rounding below cannot overflow.
+		if (code < 0f || code >= worldTimes.Length + 1) {
+			return false;
+		}
+
+		int hundredths = Mathf.RoundToInt (code * 100f);
+		int fraction = hundredths % 100;
+		world = hundredths / 100;
+
+		// The tenth level uses .01 rather than .10 because 1.10f and 1.1f are the same float: 1.01
+		// selects level 10, while 1.1 selects level 1.
+		if (fraction == 1) {
+			level = 10;
+		} else if (fraction >= 10 && fraction % 10 == 0) {
+			level = fraction / 10;
+		} else {
+			return false;
+		}
+
+		return world >= 1 && world <= worldTimes.Length && level <= worldTimes[world - 1].Length;
 	}
 						
 }
